Order is the odd one out on DirectXmlPropertyAttribute. It can only be given as the constructor argument, so `[DirectXmlProperty(Order = 3)]` does not compile, while ElementName, ConvertMethod and ConvertMethodClass can only be given by name. The most common declarations end up long, and a conversion method is easily written without the class that holds it. Let Order also be set by name, and let the element name, the conversion class with its method, or all of these be given positionally, with an optional order last. A named argument should win over a positional one. Existing declarations must keep their meaning.

The attribute has one constructor, which takes an optional `order` and stores it in `_order`. Order exposes that field through a getter only, and the comment on the field says outright that the constructor argument is the only way in. ElementName, ConvertMethod and ConvertMethodClass are the reverse: plain virtual auto-properties that a declaration can reach only as named arguments. So the way a setting is written depends on which setting it is, and nobody writing a model class would guess which is which.

C# accepts a named attribute argument only for a public field or a property with both accessors. That is the whole reason `[DirectXmlProperty(Order = 3, ElementName = "Qty")]` fails to compile, while `[DirectXmlProperty(3, ElementName = "Qty")]` works and yields Order 3 and ElementName "Qty". The second form must keep working exactly as it does. The first should become equivalent to it, which needs nothing more than a setter over the existing field.

The conversion pair is the other awkward spot. ConvertMethod and ConvertMethodClass describe one thing, a method and where it lives, yet they are two unrelated named arguments. DirectXmlBase reads both, and most likely uses the class to find the method. A constructor that takes the class and the method together makes the complete form the shortest one to write. I keep both properties independent, though, because the comment on ConvertMethod allows a bare method name or one that carries its class name, so a method without a separate class is a legitimate declaration and must not be refused.

I settle on three further constructors: element name with optional order, conversion class and method with optional order, and all of them together. Adding optional parameters to the present constructor instead is tempting but worse. It would change that constructor's signature, so assemblies already compiled against it would no longer find it, and order would remain the first positional argument, which is the wrong place when the name is what matters. Leaving it untouched keeps every existing declaration bound to the same member.

Overload resolution needs care, because all the constructors have an optional tail. With no arguments, only the original applies, since each new one has at least one required parameter. A single integer also goes to the original, and a single string can only go to the element name constructor. Two arguments are told apart by type: a string and an integer mean name and order, while a Type and a string mean class and method. Even a literal null in first position is resolved by what follows it. The class and method constructor passes four arguments on, and only the fullest constructor accepts four, so the null it hands over for the element name is not ambiguous either.

Inside the constructors I assign fields and not properties. The properties are virtual, and assigning them there would run a derived attribute's override before that derived constructor's body has executed. The existing constructor already follows this rule with `_order`, so ElementName, ConvertMethod and ConvertMethodClass each get a backing field too. The cost is that a derived class overriding one of them with storage of its own will not see the positional value. That is already how an override of Order behaves, and such a class probably has its own constructors anyway.

Taking `[DirectXmlProperty("Qty", 3)]` as an example, the present code rejects it at compile time because no constructor takes a string. Afterwards the element name constructor chains to the original, `_order` becomes 3, `_elementName` becomes "Qty", and both conversion fields stay null. DirectXmlPropertyInfo copies Order and ElementName from the attribute, so it picks up 3 and "Qty" just as it does from the longer spelling.

A second case mixes the two styles: `[DirectXmlProperty("Qty", 3, Order = 5)]`. Named attribute arguments are applied after the constructor has run, so Order ends up as 5 and the element name stays "Qty". The same rule covers `[DirectXmlProperty(3, Order = 5)]`, which gives 5. This is easy to misjudge when reading a declaration, so I state it in the class summary. The comment on `_order` also has to change, since its claim about the missing setter stops being true.

Null and empty values need no special handling. A null elementName leaves ElementName null, which the property's own comment describes as falling back to the property name. An empty string is passed through unchanged, exactly as `ElementName = ""` does now. I do not want the positional route to be stricter than the named one, because then two spellings of the same declaration would behave differently.

For derived attributes, adding a setter to a virtual property is source compatible: an override that supplies only a getter still compiles. Replacing the three auto-properties with explicit accessors over fields keeps their types, names, accessors and null defaults, so code that reads or assigns them sees no difference. The one new capability is that code holding an instance can now assign Order. DirectXmlPropertyInfo takes its own copy, so an assignment made after that point would not reach it.

Tests should read the attribute back through reflection from small annotated properties, since that exercises the compiler's binding as well as the assignments. They should pin the bare form with Order 0 and the other three settings null, the integer form, each new positional form with and without an order, and Order given by name alone. The mixed case where a named Order beats the positional one deserves its own check, as does the same precedence for ElementName.

@@ -4,6 +4,7 @@
     /// <summary>
     /// AllowMultiple lets one property carry several of these attributes; DirectXmlPropertyInfo
     /// holds only the single instance passed to its constructor.
+    /// Positional arguments are applied first, so a named argument for the same setting wins.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class DirectXmlPropertyAttribute: Attribute {
@@ -15,14 +16,57 @@
         }
 
         /// <summary>
-        /// Order has no setter, so the constructor argument is the only way to set it.
+        /// Sets the element name; null leaves ElementName unspecified.
+        /// </summary>
+        public DirectXmlPropertyAttribute(string elementName, int order = 0)
+            : this(order) {
+            _elementName = elementName;
+        }
+
+        /// <summary>
+        /// Sets the conversion method together with the class that holds it.
+        /// </summary>
+        public DirectXmlPropertyAttribute(Type convertMethodClass, string convertMethod, int order = 0)
+            : this(null, convertMethodClass, convertMethod, order) {
+        }
+
+        /// <summary>
+        /// Sets the element name and the conversion method with its class.
+        /// The fields are assigned directly, so no virtual setter runs during construction.
+        /// </summary>
+        public DirectXmlPropertyAttribute(string elementName, Type convertMethodClass, string convertMethod, int order = 0)
+            : this(elementName, order) {
+            _convertMethodClass = convertMethodClass;
+            _convertMethod = convertMethod;
+        }
+
+        /// <summary>
+        /// Set by the constructor argument or by the named argument Order.
         /// </summary>
         private int _order = 0;
 
         /// <summary>
+        /// Null while no element name is specified.
+        /// </summary>
+        private string _elementName;
+
+        /// <summary>
+        /// Null while no conversion method is specified.
+        /// </summary>
+        private string _convertMethod;
+
+        /// <summary>
+        /// Null while no conversion class is specified.
+        /// </summary>
+        private Type _convertMethodClass;
+
+        /// <summary>
         /// 排序序号（影響XML產生的元素順序）。
         /// </summary>
-        public virtual int Order { get { return _order; } }
+        public virtual int Order {
+            get { return _order; }
+            set { _order = value; }
+        }
 
         /// <summary>
         /// 排序正向序號（影響讀取 XML 後，集合屬性中的元素排序）。
@@ -57,7 +101,10 @@
         /// <summary>
         /// 自訂這個屬性元素的名稱（未指定時使用屬性名稱）。
         /// </summary>
-        public virtual string ElementName { get; set; }
+        public virtual string ElementName {
+            get { return _elementName; }
+            set { _elementName = value; }
+        }
 
         /// <summary>
         /// 忽略即使有數值的情況下都產生 XML 元素。
@@ -92,11 +139,17 @@
         /// <summary>
         /// 自訂轉換方法（格式：類別名稱方法名稱 或 自訂方法名稱）。
         /// </summary>
-        public virtual string ConvertMethod { get; set; }
+        public virtual string ConvertMethod {
+            get { return _convertMethod; }
+            set { _convertMethod = value; }
+        }
 
         /// <summary>
         /// 自訂轉換方法所在的類別。
         /// </summary>
-        public virtual Type ConvertMethodClass { get; set; }
+        public virtual Type ConvertMethodClass {
+            get { return _convertMethodClass; }
+            set { _convertMethodClass = value; }
+        }
     }
 }
